The list overload of CheckTipIsMounted disagrees with the single-tip overload. When the tips form a continuous range, a tip that is disabled or not set to be checked still takes its mounted state from the sensor, so it can be reported as not mounted. When no tip in the list needs checking, a sensor query with no ids is still sent. Such tips should count as mounted, with no pointless query.

The single-tip CheckTipIsMounted skips the sensor when a tip is disabled or has IsCheckTip off. It sets code to 0 and reports check as true. The list overload applies this rule only on its non-continuous path, where the ids list holds just the tips that need checking and every other tip gets true. On the continuous path, the range from minTipId to maxTipId is queried and the status array is mapped straight to true or false with `status.ToList().Select(i => i == 1)`. That mapping never looks at IsCheckTip or Enable. A disabled tip inside the range therefore gets whatever the sensor reads. An empty position reads as not mounted, which a caller will probably treat as a missing tip even though that tip was never meant to be checked.

Take tips 1–4 as a continuous range, with tip 2 disabled, and suppose the sensor returns 1, 0, 1, 1. Today check comes out as true, false, true, true. After the fix it should be true, true, true, true, which is the single-tip overload's answer for tip 2. On the continuous path I still query the whole range. The command format and the one-value-per-tip expectation stay as they are. The only change is that the mapping loop uses status[i] for tips that need checking and true for all others. Splitting the range into only the checked ids would change what goes to the device, and the other branch already handles non-contiguous sets.

The second gap shows when no tip in the list needs checking. With tips 1 and 3 both disabled and not continuous, ids is empty and the command becomes "GET_XYM_SENSOR," with a count of 0. On a continuous path the whole range is queried anyway, and every value would be thrown away under the new mapping. The single-tip overload sends nothing in this case and returns 0. So before branching, I check whether any tip is both IsCheckTip and Enable. If none is, I fill check with true and return 0 without touching the device. For the example of tips 1 and 3, that gives 0 and true, true instead of a malformed query.

One edge case is the new loop indexing status by list position. The old Select produced an array as long as status, so I guard with i < status.Length and treat a missing value as not mounted, not as an exception. A null status would still throw, as it does now. I do not change how the helper's return code becomes the method's result. The existing comment on the continuous mapping becomes incomplete, so I extend it to explain that unchecked tips in the range are ignored.

A test should pin three cases. First, a continuous list with one disabled tip whose sensor value is 0 must report true for that tip. Second, a list where every tip is disabled or has IsCheckTip off must return 0 with all entries true and send no command. Third, a continuous list of fully enabled tips must map exactly as before.

@@ -130,6 +130,17 @@
 
             // check has one entry per input tip, in the same order as hXTips.
             check = new bool[hXTips.Count];
+            // Tips that are disabled or not set to be checked count as mounted without a query,
+            // as in the single-tip overload. When no tip in the list needs checking, nothing is
+            // sent and 0 is returned.
+            if (!hXTips.Any(x => x.IsCheckTip && x.Enable))
+            {
+                for (var i = 0; i < check.Length; i++)
+                {
+                    check[i] = true;
+                }
+                return resutlt;
+            }
             // When IsContinuous succeeds, one query covers minTipId to maxTipId. It is sent as a
             // single id when both are equal (GET_XYM_SENSOR,3) or as a range (GET_XYM_SENSOR,1-8),
             // and one status value per tip is expected back in list order.
@@ -145,8 +156,20 @@
                     resutlt = GetMultTipsVolume($"GET_XYM_SENSOR,{minTipId}-{maxTipId}", 3 * 1024, (int)DeviceType.DISPENSING_PIPETTE, hXTips.Count, out status);
                 }
 
-                // Each status value of exactly 1 maps to true at the same position.
-                check = status.ToList().Select(i => i == 1).ToArray();
+                // Each status value of exactly 1 maps to true at the same position. Tips in the
+                // range that are disabled or not set to be checked are still queried, but their
+                // values are ignored and they count as mounted.
+                for (var i = 0; i < hXTips.Count; i++)
+                {
+                    if (hXTips[i].IsCheckTip && hXTips[i].Enable)
+                    {
+                        check[i] = i < status.Length && status[i] == 1;
+                    }
+                    else
+                    {
+                        check[i] = true;
+                    }
+                }
             }
             else
             {
